When a request runs out of time, SafeExecute returns false and the user sees nothing, because the timeout is treated like a deliberate cancellation and only logged. A timeout that the platform marks as such should show the user an error dialog, saying there is no connection when Internet access is missing. Genuine cancellations must stay silent, and the result stays false in both cases.

The clause for TaskCanceledException writes a debug entry and does nothing else, and its comment says that both cancellation cases return false without showing a dialog. That is right when somebody abandons the work on purpose. HttpClient, however, also reports an elapsed Timeout as a TaskCanceledException, so a slow or stalled server lands in the same clause. The user waits, the operation stops, and nothing on screen explains why. The cause is that the exception type alone decides the outcome, although it covers two different events.

What separates them is the inner exception. Since .NET 5, HttpClient puts a TimeoutException inside the TaskCanceledException when its own timeout fires, and does not do so when the caller's token is cancelled. I test for exactly that. Looking at the exception's CancellationToken is tempting but weaker: a timeout is itself implemented through a cancelled token, so a requested cancellation there does not prove that the user asked for it. Showing a dialog for every cancellation would be simpler still, but it would bother people who have just left a screen or stopped an action themselves.

I put the check in an exception filter on its own clause, above the two cancellation clauses. If the filter is false, the exception carries on to the clause that handles it today, so the silent path needs no rework. The filtered clause catches OperationCanceledException, which also covers the derived type, and the filter is what allows it to stand before the TaskCanceledException clause without a compiler error. The dialog uses the ErrorHasOccurred title. Its message depends on network access: HttpErrorMessage with Internet, NoInternetConnection otherwise. That fits a request that never got an answer better than ApiErrorMessage, which belongs to ApiException.

Take a TaskCanceledException whose InnerException is a TimeoutException, with CurrentNetworkAccess equal to Internet. Today it is logged and the result is false with no dialog; afterwards it is logged, the HttpErrorMessage dialog is shown, and the result is still false. With any other access value the same exception gives NoInternetConnection. A plain new TaskCanceledException() has a null InnerException, so the filter is false and it remains silent before and after. Older runtimes that leave out the inner TimeoutException also keep today's silence, because nothing there reliably tells the two events apart.

Awaiting the dialog means a timed-out call now finishes only when the dialog service's task does, which a caller could notice. The container configuration picks up action handlers by an interface name containing "ActionHandler", and neither the class's name nor its interface changes, so registration is unaffected. Tests should pin down one dialog and a false result for a wrapped timeout, the message for both network states, and no dialog for either cancellation type without a TimeoutException inside. The comment on the silent clause also has to say that recognized timeouts no longer reach it.

@@ -61,11 +61,22 @@
                 await ShowOkDialog(_localizationProvider["ErrorHasOccurred"],
                         _localizationProvider["ApiErrorMessage"]);
             }
+            catch (OperationCanceledException exTimeout) when (IsTimeout(exTimeout))
+            {
+                AnotarLogger.DebugException("Method: 'Task<Boolean> SafeExecute(Func<Task>)'. Timeout. " + exTimeout.Message, exTimeout);
+                // Nobody asked for this cancellation: the request ran out of time. The user is told,
+                // with a message that depends on the network access read after the failure.
+                var connectivity = _connectivityWatcher.CurrentNetworkAccess;
+
+                await ShowOkDialog(
+                    _localizationProvider["ErrorHasOccurred"],
+                    connectivity == NetworkAccess.Internet ? _localizationProvider["HttpErrorMessage"] : _localizationProvider["NoInternetConnection"]);
+            }
             catch (TaskCanceledException exTask)
             {
                 // TaskCanceledException derives from OperationCanceledException, so this clause
-                // must stay above the next one. Both cancellation cases return false without
-                // showing a dialog.
+                // must stay above the next one. Recognized timeouts are handled above; both
+                // remaining cancellation cases return false without showing a dialog.
                 AnotarLogger.DebugException("Method: 'Task<Boolean> SafeExecute(Func<Task>)'. Line: ~55. " + exTask.Message, exTask);
             }
             catch (OperationCanceledException exCancellation)
@@ -85,6 +96,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells a request that ran out of time from a deliberate cancellation.
+        /// </summary>
+        /// <param name="exception">The cancellation exception to inspect.</param>
+        private static bool IsTimeout(OperationCanceledException exception)
+        {
+            // HttpClient reports an elapsed timeout as a cancellation that wraps a TimeoutException.
+            // Runtimes that do not add the inner exception are treated as plain cancellations.
+            return exception.InnerException is TimeoutException;
         }
 
         /// <summary>
